Serializing a chest element builds the full json body several times over: the joined text is copied again to drop its last comma and once more to add the braces. Element lists are probably serialized one element at a time, so this garbage adds up whenever chests are saved. Make Serialize produce its text with less copying and allocation, while the json stays exactly the same.

Serialize gathers both params in dataString, then looks for the last comma, cuts it off with Remove, and finally wraps what is left in braces. Strings are immutable, so joining the id and probability params creates one full-length string, Remove creates a second, and the brace concatenation a third. Only the last is returned. The id text is copied each time, so a longer ElementId makes every step dearer. The comma check is also heavier than it needs to be: LastIndexOf with a string argument does a culture-sensitive search, when the only question is whether the final character is a comma.

ChestData holds a list of ChestElementData, so this method probably runs once per element whenever chest data is written out. That makes the per-call waste worth removing, even though a single call is cheap.

A StringBuilder is the obvious candidate, but for two params it gains little: it brings its own object and buffer and still has to produce the final string. I prefer to keep the two params apart, take the comma off whichever comes last, and join the four pieces in one string.Concat call. The trim then copies only the short probability param in the normal case, and the id text is copied once, straight into the result. Passing false as the third argument for the probability param might avoid the trim as well, but that depends on what JsonUtils does with the flag, which would have to be checked first, so I leave both calls as they are.

Take id "x" and probability 0.5, with params that come back as "id":"x", and "prob":0.5, including their trailing commas. Today the joined string has 20 characters, the trimmed one 19 and the wrapped one 21, so 60 characters are written to return 21. With the new lines the probability param is trimmed to 10 characters and the result is built directly at 21, so 31 are written. Both versions return {"id":"x","prob":0.5}. A comma inside the id makes no difference, because only the final character of the last param is examined.

The case that needs care is an empty param. The present code trims the joined text, so if the probability param were ever empty, the comma to drop would be the one after the id. The new code has to fall back to trimming the id param then, and if both are empty it must still give {}. A null param counts as nothing in concatenation today, so the trimming has to tolerate null too. A null objectToSerialize still skips the block and returns the empty string. A test should pin the exact output for an ordinary element, for an id containing a comma and for an element whose ElementId is null, comparing each with what the current code returns.

@@ -55,23 +55,32 @@
 			string result = string.Empty;
 
 			if(objectToSerialize != null) {
-				string dataString = string.Empty;
-				dataString += JsonUtils.SerializeStringParam(TAG_ID, objectToSerialize.ElementId, true);
-				dataString += JsonUtils.SerializeFloatParam(TAG_PROBABILITY, objectToSerialize.Probability, true);
-				
+				string idParam = JsonUtils.SerializeStringParam(TAG_ID, objectToSerialize.ElementId, true);
+				string probabilityParam = JsonUtils.SerializeFloatParam(TAG_PROBABILITY, objectToSerialize.Probability, true);
+
 				// Each param is written with a trailing comma; the last one is dropped so the
-				// object is valid json.
-				if(dataString.Length > 0) {
-					if(dataString.LastIndexOf(",").Equals(dataString.Length -1)) {
-						dataString = dataString.Remove(dataString.Length - 1, 1);	
-					}
+				// object is valid json. Trimming the param instead of the joined text avoids
+				// copying the whole body again.
+				if(!string.IsNullOrEmpty(probabilityParam)) {
+					probabilityParam = RemoveTrailingComma(probabilityParam);
+				} else {
+					idParam = RemoveTrailingComma(idParam);
 				}
-				
+
 				// Example: {"id":"x","prob":0.5} with the trailing comma removed.
-				result = "{" + dataString + "}";
+				result = string.Concat("{", idParam, probabilityParam, "}");
 			}
 
 			return result;
+		}
+
+		// Returns the serialized param without its trailing comma, if it has one
+		private static string RemoveTrailingComma(string param) {
+			if(!string.IsNullOrEmpty(param) && param[param.Length - 1] == ',') {
+				return param.Substring(0, param.Length - 1);
+			}
+
+			return param;
 		}
 
 		// Validates the object data
